The configuration service URL saved under GlobalSettings is taken at load exactly as it stands. If that text is blank, a fragment or a file path, the program carries it on to the places that open the service, and they fail far from the cause. When the saved value is not an absolute http or https address, loading should leave the built-in default in force. The user's saved text must not be lost: saving should write it back unchanged until the URL is set again or the defaults are recreated. URLs assigned directly from code stay unchecked.

SettingsLoad passes whatever GetNameField returns straight into ConfigSetUrl. The default given to that call presumably covers only a missing entry, not one that is present but useless. The setter stores its value as it comes, so nothing between the settings store and the readers of the property asks whether the text is an address at all.

The readers do depend on that. SelleVan builds a System.Uri from ConfigSetUrl for its ClipAndSlingService, and ConfigSet hands the same string to WebRequest.Create. A damaged or mistyped entry therefore shows up as an exception in one of those places, and the user gets little hint that a saved setting is to blame. Since this class already owns the built-in default, the load pass is the natural point to decide that a stored value cannot serve.

Take a stored value of rest/v1/configuration. Today ConfigSetUrl returns exactly that after loading, and constructing a System.Uri from it throws a UriFormatException because it is relative. With the new load, the check fails, ConfigSetUrl returns _DEFAULT_CONFIGSET_URL, and the service can be constructed. A Windows path such as C:\config\set.xml is the subtler case: it does parse as an absolute URI, but with the file scheme. Today it becomes the service URL; afterwards it is turned down as well. This is why I compare the scheme with http and https and do not stop at a successful parse.

Falling back alone would introduce a new problem. SettingsSave writes this.ConfigSetUrl, so the first save after a rejected load would replace the user's text with the default, and a one-character typo in a long custom address could no longer be repaired. I therefore keep the rejected text in its own field, and SettingsSave writes that in preference to the property while it is present. In the example, the property gives the default while the store still receives rest/v1/configuration. Section and key stay as they are, so the saved data keeps its shape.

That kept text must not outlive its purpose. Clearing it in the ConfigSetUrl setter covers every way of choosing a new URL, including SettingsCreateDefault, which assigns through the property and so needs no change of its own. It also covers a second load that finds a good value. The order inside SettingsLoad matters as a result: the default has to be assigned first and the rejected text remembered afterwards, because the other way round the setter would wipe it at once. I note that in a comment, as the two statements look interchangeable.

I considered putting the check in the setter, which would catch bad values from every source. I decide against it because code assigns this property directly, the tests among them, and a setter that quietly stores something other than what it was given would surprise those callers. Throwing from the setter is no better, since a bad entry would then raise an exception in the middle of the load pass. Checking only what comes from storage leaves direct assignment as it is and confines the new rule to the input nobody has vetted.

The edge cases fall out of Uri.TryCreate. Blank text does not parse and leads to the default, and the blank text is what gets saved back. A null from storage also fails the check; the kept field is then null, so saving goes on to write ConfigSetUrl. An accepted value is assigned exactly as stored, with no trimming or normalising, so a working custom address reads and saves as it does now. Among stored values that parse as absolute addresses, the one group that sees a real difference is those under another scheme, which is intended and probably rare.

Tests should pin down a valid https value surviving load and save unchanged, and both rejected examples yielding the default while the save writes the original text. Two more should cover the release of the kept text: after a rejected load, assigning a new URL and then saving must store the new URL, and recreating the defaults and then saving must store the default. The last is worth having because it relies on the setter and not on code in SettingsCreateDefault.

@@ -2,7 +2,8 @@
  * Holds the URL of the configuration service and takes part in settings persistence. After
  * AssignSettingsManager registers it, the manager's load, save and default passes read and write
  * the URL under the GlobalSettings section. The property falls back to the built-in default
- * whenever nothing has been set.
+ * whenever nothing has been set, and also when the stored value is not an absolute http or https
+ * address. Such a value is kept aside and saved back as it was until the URL is set again.
  */
 using System.Windows;
 
@@ -15,6 +16,9 @@
         #region Public and private fields
 
         private ObreVel.Managers.SettingsGroup _settings;
+
+        // The stored text that the last load turned down, or null when there is none.
+        private string _rejectedStoredUrl;
 
         #endregion Public and private fields
         #region Public methods
@@ -47,19 +51,41 @@
 
                 return _configSetUrl; 
             }
-            set { _configSetUrl = value; }
+            set
+            {
+                // A newly chosen URL replaces whatever unusable text was still in the settings.
+                _rejectedStoredUrl = null;
+                _configSetUrl = value;
+            }
         }
 
         private void SettingsSave(object sender, ObreVel.Managers.Storage storage)
         {
             // Writes under the same section and key that SettingsLoad reads, so the two must stay
             // in step.
-            storage.SetNameField("GlobalSettings", "ConfigSetUrl", this.ConfigSetUrl);
+            // Text that the load turned down goes back unchanged, so that the user can still
+            // correct it and the fallback does not overwrite it.
+            string urlToStore = _rejectedStoredUrl;
+            if (urlToStore == null)
+                urlToStore = this.ConfigSetUrl;
+
+            storage.SetNameField("GlobalSettings", "ConfigSetUrl", urlToStore);
         }
 
         private void SettingsLoad(object sender, ObreVel.Managers.Storage storage)
         {
-            this.ConfigSetUrl = storage.GetNameField("GlobalSettings", "ConfigSetUrl", _DEFAULT_CONFIGSET_URL);
+            string storedUrl = storage.GetNameField("GlobalSettings", "ConfigSetUrl", _DEFAULT_CONFIGSET_URL);
+
+            if (IsServiceUrl(storedUrl))
+            {
+                this.ConfigSetUrl = storedUrl;
+            }
+            else
+            {
+                // The property setter clears the rejected text, so it is remembered afterwards.
+                this.ConfigSetUrl = _DEFAULT_CONFIGSET_URL;
+                _rejectedStoredUrl = storedUrl;
+            }
         }
 
         private void SettingsCreateDefault(object sender, ObreVel.Managers.Storage storage)
@@ -67,6 +93,16 @@
             this.ConfigSetUrl = _DEFAULT_CONFIGSET_URL;
         }
 
+        private static bool IsServiceUrl(string url)
+        {
+            System.Uri uri;
+            if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out uri))
+                return false;
+
+            // File paths also parse as absolute URIs, so the scheme has to be checked as well.
+            return uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps;
+        }
+
         #endregion Public properties
     }
 }
